Reading an identity back from its canonical string is too forgiving and says nothing when it fails. A second slash, an at sign in the namespace, or a percent sign that begins none of the three known escapes is accepted, so malformed text silently turns into some identity whose canonical string is different. Such text should be refused. Callers should also be able to learn why a string was refused: which part is at fault, what is wrong and where. Callers that only want a yes or no must keep compiling, and well-formed strings must read as they do now.

The canonical form promises that `%`, `/` and `@` inside a part are always escaped, so that the string parses back. The comment in `TryParse` repeats this: every part present must be non-blank and free of further separators. The condition under it does less. It looks for stray separators only in the instance. The namespace and the service are merely checked for being blank, and no part has its percent signs looked at before `Unescape` runs its three replacements.

The split makes this matter. The first `/` ends the namespace and the first `@` after it starts the instance. For `a/b/c` the namespace is `a` and the rest is `b/c`. There is no `@`, so the service becomes `b/c`, the method returns true, and the canonical string of the result is `a/b%2Fc`, not what was read. For `a@b/c` the namespace becomes `a@b` and the service `c`, although the writer may well have meant service `a` with an instance. `Unescape` leaves `100%` alone, so it reads as the same identity as `100%25`. None of these is something `ToCanonicalString` would write, and in each case a mistake in the text becomes a plausible but wrong identity.

The other half of the problem is the bare false. When the check does fail, the caller cannot tell a blank service from a blank namespace or a separator in the instance. I want one examination of each part that both decides and explains, so the verdict and the message cannot drift apart. That is why `FindFault` returns either null or a sentence, and `TryParse` takes the first sentence it gets in the order namespace, service, instance. With it, `a/b/c` is refused with "The service 'b/c' has an unescaped '/' at position 1.", and `a@b/c` with "The namespace 'a@b' has an unescaped '@' at position 1." The position counts from zero within the quoted part, and since the part stands in the message, it can be found without the whole string.

I considered throwing a `FormatException` instead. The existing contract is a yes or no, and `NodeIds` relies on that with `ServiceIdentity.TryParse(key, out service)`. Throwing from that method would be a different behaviour for it. A three-argument form that hands out the reason leaves that call compiling, and the two-argument form simply drops the text. Another thought was to re-encode the result and compare it with the input. That would catch the same strings in one line, but it could not say which part is wrong, which is half of what is wanted.

For percent signs I accept exactly the three sequences `Escape` writes, upper case included. `%2f` is not decoded today: it stays as literal text and would be written again as `%252f`. Decoding it would give one identity two spellings, so refusing it fits the format better. A `%` at the very end of a part is safe to test, because `string.CompareOrdinal` with a length just compares the shorter remainder and finds it unequal. Doubled escapes such as `%252F` still pass: `%25` is known, `2F` is plain text, and `Unescape` yields `%2F` as before.

What changes for existing callers is that malformed strings now give false and a null identity. The keys that `NodeIds` parses are probably made by `ToCanonicalString`, in which case nothing changes for them, but it still has to be checked that no key is assembled from a raw service name. What is written does not change, so any canonical string already stored reads back the same.

Tests should pin down a round trip for parts containing all three special characters, with and without namespace and instance, and a null reason on success. They should also cover `a/b/c`, `a@b/c`, `100%` and `a%2fb` as refused with the exact message, blank text and a blank part such as `/a` or `a@`, and the two-argument form giving the same verdict as the longer one for all of them.

@@ -6,6 +6,7 @@
 /// Who a span serves as: a service, optionally in a namespace, optionally one instance of it. Equal
 /// by value. The canonical string is <c>[namespace/]service[@instance]</c>, with <c>%</c>, <c>/</c>
 /// and <c>@</c> inside a part written as <c>%25</c>, <c>%2F</c> and <c>%40</c>, so it parses back.
+/// Text that uses any of the three in another way is malformed and does not parse.
 /// </summary>
 public sealed class ServiceIdentity : IEquatable<ServiceIdentity>
 {
@@ -27,19 +28,28 @@
     public string ToCanonicalString()
         => (Namespace == null ? "" : Escape(Namespace) + "/") + Escape(Service) + (Instance == null ? "" : "@" + Escape(Instance));
 
-    public static bool TryParse(string? text, out ServiceIdentity? identity)
+    /// <summary>Reads a canonical string back; false when <paramref name="text"/> is malformed.</summary>
+    public static bool TryParse(string? text, out ServiceIdentity? identity) => TryParse(text, out identity, out _);
+
+    /// <summary>
+    /// Reads a canonical string back. When <paramref name="text"/> is malformed, <paramref name="error"/>
+    /// says which part is at fault and why; otherwise it is null.
+    /// </summary>
+    public static bool TryParse(string? text, out ServiceIdentity? identity, out string? error)
     {
         identity = null;
-        if (Text.IsBlank(text)) return false;
+        if (Text.IsBlank(text)) { error = "The identity is blank."; return false; }
         var rest = text!;
         string? ns = null, instance = null;
         var slash = rest.IndexOf('/');
         if (slash >= 0) { ns = rest.Substring(0, slash); rest = rest.Substring(slash + 1); }
         var at = rest.IndexOf('@');
         if (at >= 0) { instance = rest.Substring(at + 1); rest = rest.Substring(0, at); }
-        // Every part present must be non-blank and free of further separators.
-        if (Text.IsBlank(rest) || ns != null && Text.IsBlank(ns) || instance != null && (Text.IsBlank(instance) || instance.Contains('@') || instance.Contains('/')))
-            return false;
+        // Every part present must be non-blank, free of further separators and escaped as Escape does it.
+        error = (ns == null ? null : FindFault("namespace", ns))
+            ?? FindFault("service", rest)
+            ?? (instance == null ? null : FindFault("instance", instance));
+        if (error != null) return false;
         identity = new ServiceIdentity(Unescape(rest), instance == null ? null : Unescape(instance), ns == null ? null : Unescape(ns));
         return true;
     }
@@ -62,4 +72,24 @@
     private static string Escape(string part) => part.Replace("%", "%25").Replace("/", "%2F").Replace("@", "%40");
 
     private static string Unescape(string part) => part.Replace("%2F", "/").Replace("%40", "@").Replace("%25", "%");
+
+    /// <summary>What is wrong with a part that is still escaped, or null when it is well formed.</summary>
+    private static string? FindFault(string name, string part)
+    {
+        if (Text.IsBlank(part)) return $"The {name} is blank.";
+        for (var i = 0; i < part.Length; i++)
+        {
+            var c = part[i];
+            if (c == '/' || c == '@')
+                return $"The {name} '{part}' has an unescaped '{c}' at position {i}.";
+            if (c == '%' && !IsEscape(part, i))
+                return $"The {name} '{part}' has a '%' at position {i} that does not begin %25, %2F or %40.";
+        }
+        return null;
+    }
+
+    private static bool IsEscape(string part, int index)
+        => string.CompareOrdinal(part, index, "%25", 0, 3) == 0
+        || string.CompareOrdinal(part, index, "%2F", 0, 3) == 0
+        || string.CompareOrdinal(part, index, "%40", 0, 3) == 0;
 }
